One pick-up of a collectable should give exactly one collection and one OnCollected event, and today neither is certain. A body with several colliders, or a listener that asks again, can collect the same object twice before it is gone. With an event delay set, the event is lost when the object is deactivated or destroyed first, and it fails if every listener has left meanwhile. Repeat requests in the same frame should do nothing, with TryCollect returning false, and a delayed event should reach whoever is still subscribed. Otherwise rewards and objective progress go wrong.

The promise a collectable makes to the rest of the game is simple: something touches it, it is collected, listeners hear about it, and it goes away. BeginCollect carries all of that in a fixed order: Collect, then OnCollected, then the analytics record, then Kill. I find two ways in which one touch does not end in one event, and they pull in opposite directions: sometimes there are two, sometimes there are none.

The double case comes from the entry points. OnTriggerEnter calls TryCollect for any collider that has an attached Rigidbody, and Unity sends that message per collider, not per body. TryCollect asks CanCollect and goes straight to BeginCollect, which keeps no memory of having run. The existing comment above the Kill call admits as much. If a Kill implementation uses Destroy, the object stays alive until the end of the frame, so a second message in the same physics step still finds a working collectable, unless CanCollect happens to refuse it.

The missing case comes from the delay. When m_collectEventDelay is above zero, the event is wrapped in a coroutine started on the collectable itself, and Kill runs a few lines later in the same call. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed. So a Kill that does the obvious thing cancels the very event that was just scheduled. The delay works only for collectables whose Kill leaves the object active for at least that long.

There is a smaller hole in the same place. The null check on OnCollected is made when the collection happens, but the lambda reads OnCollected again when the delay is over. If the last listener unsubscribes in between, the field is null by then and the call throws a NullReferenceException.

Two examples make this concrete. Take a delay of 0.5, one listener, and a Kill that calls Destroy. Today the coroutine is started, Kill destroys its owner, and the listener gets zero calls. With the new lines a separate object waits the 0.5 seconds and the listener gets one call. Now take a delay of 0 and a body whose two colliders both enter during frame 240, with CanCollect agreeing both times. Today Collect, the event, the COLLECT record and Kill each run twice. With the new lines the first entry stores 240 in m_lastCollectFrame and the second finds the same number, so BeginCollect returns false and each of them runs once.

For the double case the first idea is a plain boolean that latches on the first collection. I decide against it because something would have to clear it. If any collectable is deactivated and brought back later, a latch would leave it dead for good, and the concrete classes have no reason today to call a reset. Clearing it in OnEnable is no safer: Unity calls only the most derived version of such a message, so a subclass or the base class with its own OnEnable would silently clash with mine.

Remembering the frame number avoids all of that. It covers exactly the window in which a deferred Destroy has been requested but has not taken effect, and it expires by itself on the next frame. It also behaves well if Collect throws: the object can be tried again a frame later instead of staying locked. The starting value of -1 can never equal Time.frameCount, so the first collection is always let through.

The check belongs in BeginCollect and not in TryCollect, because AutoCollect goes directly to BeginCollect with a null collector and needs the same protection. The number has to be stored before Collect runs, so that a listener or a Collect body that asks for another collection is refused as well. BeginCollect then reports whether it did anything, and TryCollect passes that on, so its return value keeps meaning that this call collected the object. CanCollect is still asked first, just as it is now.

The limit of this guard is worth being clear about. A Kill that keeps the object alive for a second of animation still leaves it collectable on later frames, as it is today. Whether that is acceptable depends on the type, and CanCollect is where a concrete class can decide it. An object that is recycled and collected again inside a single frame would be refused, but I think that probably never happens.

For the lost event, one alternative is to hold Kill back until the delay is over. That would leave the object in the room, still touchable, for the length of the delay, and it would turn the order around so that the event comes before Kill. Another is to raise the event early when the object is disabled, which defeats the purpose of having a delay. I want Kill to stay immediate and the event to stay late, so the waiting has to be done by something that Kill does not touch.

I therefore give the wait to a small private MonoBehaviour on its own GameObject. It uses the same CoroutineUtils.Schedule call with the same two kinds of argument, so the meaning of the delay does not change. I considered running the coroutine on the RoomSystemManager singleton instead, but this class has no business tying its event to that object's lifetime. The carrier destroys its GameObject before it raises the event, so a throwing listener cannot leave it behind. It costs one short-lived object per delayed collection, and nothing at all when the delay is zero or nobody listens.

Calling back into a destroyed Collectable is safe here, because raising the event touches only a managed delegate field and no native state. Both the immediate and the delayed path go through one method that copies the delegate and checks it for null, which closes the unsubscribe hole. I read the listeners at delivery and do not capture them at collection time, since a handler that has removed itself should not be called. The carrier lives in the active scene, so a normal scene change drops a pending event along with it; a collectable in an additively loaded scene could be outlived by its carrier.

The part that needs care is the listeners. CollectObjectiveProgressEvent requires a Collectable on its own GameObject and subscribes to OnCollected, so with a delay it can now be called after its own object is gone. It still has to be checked that its handler does not reach for destroyed components, and whether it unsubscribes on destruction, in which case it would still miss the event. The comments on the delegate and the event should therefore say plainly that the collectable may be gone by then and that the collecting object may be null.

Tests should pin down a few things with a small concrete subclass that counts its calls. Two TryCollect calls in one frame give true then false, with one Collect, one event and one Kill; a call on a later frame succeeds again if the object still exists. AutoCollect after TryCollect in the same frame does nothing. A delayed event arrives exactly once when Kill destroys the object and also when Kill deactivates it. Unsubscribing during the delay raises neither an event nor an exception, and no carrier object remains afterwards.

@@ -9,12 +9,23 @@
     public float m_collectEventDelay = 0;
 
     /// <summary>
+    /// Frame in which the last collection began. Used to refuse further collections in that frame, as
+    /// the object can still be touched until a Destroy requested by Kill takes effect.
+    /// </summary>
+    private int m_lastCollectFrame = -1;
+
+    /// <summary>
     /// Delegate type for OnCollected events.
     /// </summary>
+    /// <param name="in_collectingObject">The GameObject that collected the collectable. Null after an
+    /// AutoCollect, and equal to null if it was destroyed during the event delay</param>
     public delegate void CollectedDelegate(GameObject in_collectingObject);
 
     /// <summary>
     /// Event fired when "TryCollect" has collected the collectable via code. Used to register for logic events.
+    /// Fires once per collection. If m_collectEventDelay is set then it fires after Kill, even if the
+    /// collectable has been deactivated or destroyed by then, and only reaches the handlers that are
+    /// still registered at that time.
     /// </summary>
     public event CollectedDelegate OnCollected;
 
@@ -33,6 +44,7 @@
 
     /// <summary>
     /// Method called by classes that extend this class that should perform the end-of-life actions for this object.
+    /// It is free to deactivate or destroy the object, a delayed collected event is still delivered.
     /// </summary>
     protected abstract void Kill();
 
@@ -53,6 +65,8 @@
         //the case for the Bird Pig).
         if (in_collider.attachedRigidbody != null)
         {
+            //A body with several colliders gets here once for each of them, only the first
+            //successful attempt in a frame collects.
             TryCollect(in_collider.gameObject);
         }
     }
@@ -81,7 +95,8 @@
     }
 
     /// <summary>
-    /// Methods that concrete classes should call to headlessly collect the collectables
+    /// Methods that concrete classes should call to headlessly collect the collectables. Does nothing
+    /// if the collectable has already been collected in this frame
     /// </summary>
     public void AutoCollect()
     {
@@ -93,25 +108,36 @@
     /// Checks to whether collection is permitted before attempting to collect the collectable.
     /// </summary>
     /// <param name="in_collectingObject">GameObject that is trying to collect the collectable.</param>
-    /// <returns>Returns true on sucessfull collection.</returns>
+    /// <returns>Returns true on sucessfull collection, false if collection is not permitted or if the
+    /// collectable has already been collected in this frame.</returns>
     public bool TryCollect(GameObject in_collectingObject)
     {
         if (CanCollect(in_collectingObject))
         {
-            BeginCollect(in_collectingObject);
-            return true;
+            return BeginCollect(in_collectingObject);
         }
 
         return false;
     }
 
     /// <summary>
-    /// Begin the actual collection actions - If collect is delayed then this method will be called with a delay
+    /// Begin the actual collection actions, at most once per frame. Only the collected event is held back
+    /// by m_collectEventDelay, everything else happens immediately
     /// </summary>
     /// <param name="in_collectingObject">The GameObject that is collecting this collectable</param>
-    private void BeginCollect(GameObject in_collectingObject)
-    {
-        // Collect runs before the event fires. With a delay, the event may fire after Kill has
+    /// <returns>Returns false, without doing anything, if a collection already began in this frame</returns>
+    private bool BeginCollect(GameObject in_collectingObject)
+    {
+        if (m_lastCollectFrame == Time.frameCount)
+        {
+            return false;
+        }
+
+        // Set before Collect, so that a collect requested by Collect itself or by a listener is
+        // refused as well. It expires with the frame, so a reused object needs no reset.
+        m_lastCollectFrame = Time.frameCount;
+
+        // Collect runs before the event fires. With a delay, the event fires after Kill has
         // run, so handlers must cope with a killed object.
         Collect(in_collectingObject);
 
@@ -122,23 +148,37 @@
             // that moment.
             if (m_collectEventDelay > 0)
             {
-                StartCoroutine(CoroutineUtils.Schedule(m_collectEventDelay, () =>
-                {
-                    OnCollected(in_collectingObject);
-                }));
+                // A coroutine on this object would be stopped by a Kill that deactivates or
+                // destroys it, so the wait happens on an object of its own.
+                CollectedEventCarrier.Schedule(this, in_collectingObject, m_collectEventDelay);
             }
             else
             {
-                OnCollected(in_collectingObject);
+                RaiseCollected(in_collectingObject);
             }
-
         }
 
         AnalyticsEventSystem.GetInstance().CreateData(AnalyticMicroEvents.COLLECT, new string[] { this.name });
 
-        // Kill always runs last, after analytics. Nothing shown stops a second collect before Kill
-        // takes effect.
+        // Kill always runs last, after analytics. Until the end of this frame m_lastCollectFrame
+        // stops a second collect, which covers a Destroy that has not taken effect yet.
         Kill();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Fire the collected event for the handlers registered right now, if there are any. Must not touch
+    /// the GameObject or its components, as this object may already be destroyed when the event is delayed
+    /// </summary>
+    /// <param name="in_collectingObject">The GameObject that collected this collectable</param>
+    private void RaiseCollected(GameObject in_collectingObject)
+    {
+        CollectedDelegate handlers = OnCollected;
+        if (handlers != null)
+        {
+            handlers(in_collectingObject);
+        }
     }
 
     /// <summary>
@@ -148,4 +188,27 @@
     {
         return true;
     }
+
+    /// <summary>
+    /// Short-lived object that waits out the collected event delay on behalf of a collectable, so that the
+    /// event does not depend on the collectable staying alive and active
+    /// </summary>
+    private class CollectedEventCarrier : MonoBehaviour
+    {
+        /// <summary>
+        /// Fire the collected event of a collectable after a delay
+        /// </summary>
+        public static void Schedule(Collectable in_collectable, GameObject in_collectingObject, float in_delay)
+        {
+            GameObject carrierObject = new GameObject(in_collectable.name + " (collected event)");
+            CollectedEventCarrier carrier = carrierObject.AddComponent<CollectedEventCarrier>();
+
+            carrier.StartCoroutine(CoroutineUtils.Schedule(in_delay, () =>
+            {
+                // Clean up first, so that a throwing handler does not leave the carrier behind.
+                Destroy(carrierObject);
+                in_collectable.RaiseCollected(in_collectingObject);
+            }));
+        }
+    }
 }
